A download request reads its model from the repository GUID at the front of the file id. Today that works only if the id contains a backslash somewhere. An id written entirely with forward slashes is reported as an invalid model, although the code clearly means to treat both slashes alike. The request also offers no way to get the path inside the repository, so anyone who needs it must cut the id up again. Both kinds of slash should work equally, and the request should supply that inner path itself. Malformed ids must still give the invalid identity without throwing, and the full file path must stay as it is.

The problem sits in the order of two steps in extractModelIdentity. The method first returns ModelIdentity.InvalidModelIdentity if the file id is null, empty or holds no backslash. Only after that does it turn every forward slash into a backslash and collapse doubled ones. The normalization shows that forward slashes are meant to count as delimiters, but an id that uses nothing else never gets that far.

Two ids that name the same file show the effect. Take 3f2504e0-4f89-41d3-9a0c-0305e82c3301/Data\a.rvt. It contains a backslash, so it passes the check, is normalized, and the text before the first delimiter becomes the GUID of a proper identity. Now take 3f2504e0-4f89-41d3-9a0c-0305e82c3301/Data/a.rvt. The prefix and the delimiter after it are identical, yet IndexOf finds no backslash and the result is the invalid identity. Whether the front of the id can be read depends on a character much further back, which nobody would expect.

The second gap is the other half of the id. extractModelFilePath returns FileId whole, GUID included, and extractModelIdentity computes a normalized string only to throw the rest of it away. A caller who wants the path below the repository has to repeat the split, and could easily repeat the same ordering mistake. Since the message already knows the format, it is the right place to answer both questions.

The smallest repair would be to move the normalization above the check. That fixes the identity, but a method for the inner path would then need its own copy of the normalization and the search. I prefer one private reader, ReadFileId, which fills in both the model identity and the relative path, with two thin public methods on top. The format is then interpreted once, and the two answers cannot disagree about where the repository name ends. I also considered changing extractModelFilePath to strip the prefix, but its comment promises the whole id unchanged, and the class declares IModelFilePathExtractor, so existing callers probably depend on that. It keeps its result, and the inner path comes from a new method, extractRelativeFilePath.

Inside the reader I search for the first of either slash with IndexOfAny instead of rewriting the string first. For ids that already work this gives the same first segment: replacing a slash does not move it, and collapsing a doubled backslash leaves the first one where it is. The text handed to the Guid constructor is therefore the same as before. For the all-forward-slash example the reader now finds the slash after the GUID, so extractModelIdentity gives the proper identity and extractRelativeFilePath gives Data\a.rvt. The mixed example gives the same two answers.

For the remainder I split on both slashes, drop empty pieces and join with a single backslash. The present Replace makes only one pass, so a run of three backslashes would come out as two; splitting handles a run of any length. The consequence is that a trailing slash disappears as well, which seems right for a path that names a file. The segments themselves are passed through untouched.

Failure behaviour needs care, because extractModelIdentity currently catches every exception from building the Guid, the GUIDValue and the ModelIdentity, and answers with the invalid identity. I keep that try block at the same width. Narrowing it to format errors would let through whatever the other two constructors might throw, and this change has no reason to alter that. The reader sets the invalid identity and an empty path before it does anything else, so a missing delimiter and a failed conversion both leave those values in place. An id such as models\a.rvt is still invalid, and its relative path is empty rather than a.rvt, because a path inside an unknown repository means nothing. A leading slash leaves an empty first segment, which the Guid constructor rejects, so such ids stay invalid as well.

An empty relative path can mean either that the id could not be read or that nothing follows the delimiter. I accept that ambiguity and state it in the comment, since extractModelIdentity tells the two cases apart. I also leave the result uncached: the reader works from FileId on each call, so it always reflects the current value, and the work is small. The new method is not part of either extractor interface, so other implementers have nothing to add, and callers reach it through the concrete message type. It carries no message attribute, and neither does the delimiter array, so the message contract itself does not change.

Tests should pin the identity for ids with only backslashes, only forward slashes and a mixture, all expected to match for one GUID. They should check the relative path for the same three, plus a run of three slashes and an id ending right after the delimiter. Null, empty, delimiter-free, leading-slash and non-GUID ids should all give the invalid identity and an empty path without throwing. One last case should assert that extractModelFilePath still returns a forward-slash id character for character.

@@ -14,6 +14,9 @@
             IsWrapped = true)]
     public class FileDownloadRequestMessage : FileDownloadMessage, IServiceSessionToken, IModelIdentityExtractor, IModelFilePathExtractor
     {
+        // Delimiters accepted in a file id. Both kinds are treated alike.
+        private static readonly char[] FileIdDelimiters = { '\\', '/' };
+
         /// <summary>
         /// Service session token
         /// </summary>
@@ -47,38 +50,68 @@
         //
         public ModelIdentity extractModelIdentity()
         {
+            ModelIdentity modelId;
+            string relativePath;
+            ReadFileId(out modelId, out relativePath);
+
+            return modelId;
+        }
+
+        //
+        // Extracts the path inside the repository, delimited by single backslashes.
+        // Empty when no model identity can be read or when nothing follows the repository name.
+        //
+        public string extractRelativeFilePath()
+        {
+            ModelIdentity modelId;
+            string relativePath;
+            ReadFileId(out modelId, out relativePath);
+
+            return relativePath;
+        }
+
+        //
+        // Splits file id into the model identity and the path inside the repository.
+        // Gives the invalid identity and an empty path when the format is not the known one.
+        //
+        private void ReadFileId(out ModelIdentity modelId, out string relativePath)
+        {
+            modelId = ModelIdentity.InvalidModelIdentity;
+            relativePath = string.Empty;
+
             string fileId = this.FileId;
-            // Without a backslash there is no repository prefix to read, so invalid is returned
-            // rather than throwing.
-            if (string.IsNullOrEmpty(fileId) || fileId.IndexOf("\\") < 0)
+            // Without a delimiter there is no repository prefix to read.
+            int delimiter = string.IsNullOrEmpty(fileId) ? -1 : fileId.IndexOfAny(FileIdDelimiters);
+            if (delimiter < 0)
             {
-                return ModelIdentity.InvalidModelIdentity;
+                return;
             }
 
-            //  Normalize.
-            string file = fileId.Replace('/', '\\').Replace("\\\\", "\\");
-
             // Extract all up to the first delimiter.
-            string modelIdSubString = file.Substring(0, file.IndexOf("\\"));
+            string modelIdSubString = fileId.Substring(0, delimiter);
 
             // The first part is the repository name - convert to the server model identity
             try
             {
                 // A first segment that is not a GUID makes the Guid constructor throw, and that is
                 // caught and reported as invalid.
-                ModelIdentity modelId = new ModelIdentity(new GUIDValue(new Guid(modelIdSubString)));
+                modelId = new ModelIdentity(new GUIDValue(new Guid(modelIdSubString)));
                
-                return modelId;
+                // Normalize the rest: either delimiter, in runs of any length, becomes one backslash.
+                string[] segments = fileId.Substring(delimiter + 1)
+                    .Split(FileIdDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                relativePath = string.Join("\\", segments);
             }
             catch (Exception)
             {
-                return ModelIdentity.InvalidModelIdentity;
+                // The invalid identity and the empty path set above stay in place.
             }
         }
 
         public string extractModelFilePath()
         {
             // The whole FileId is returned unchanged, with no normalization.
+            // For the path without the repository name use extractRelativeFilePath.
             return FileId;
         }
 
